A dead body keeps sinking for as long as its death display runs, so a long one can drop it far below the ground. Let a designer limit, per prefab, how deep a body sinks. Prefabs without a limit must sink exactly as today.

ShowBodyRot adds the frame time to bodyRotElapsed and, once that passes bodyRotDelay, moves the transform down by bodyRotSpeed times the frame time on every call. Nothing there ends the movement; its own comment says the body sinks until the owner hides it. The total depth therefore depends on how long the owner keeps calling, and the only controls are the delay and the speed. With the defaults of 1.0 and 0.5, three seconds of calls sink the body by about 1 unit, and six seconds by about 2.5. Slowing the sink to suit a long clip also spoils its look, so depth needs a setting of its own.

I add a public bodyRotMaxDepth beside the other two settings, where 0 means no limit. Zero is the default, so existing prefabs, which hold no value for it, take the unlimited path and get the same step as now. I could derive the depth from bodyRotElapsed minus bodyRotDelay, but the first sinking frame moves by a whole frame's step even when the delay ran out partway through it, so that figure would not match the real movement. Summing the applied steps in bodyRotSunk is exact enough and also holds if the speed is changed during play.

The last step is cut to the distance that remains, so the body stops at the limit and does not overshoot on a slow frame. Take a speed of 0.5, frames of 0.1 seconds and a limit of 0.12. Today each sinking frame moves the body 0.05, without end. With the limit the steps are 0.05, 0.05, 0.02 and then nothing. The remaining distance is held at zero or above, so lowering the limit in the inspector while a body is sinking does not lift it back up.

Birth already clears bodyRotElapsed for the next life, and the sunk distance has to be cleared with it; otherwise a reused role that had reached its limit would not sink at its second death. The comment on ShowBodyRot needs to mention the limit too. A test should pin down that a limit of 0 gives the present movement, that a positive limit is reached and not passed, and that a second life after Birth sinks the full depth again.

@@ -26,9 +26,13 @@
     public float bodyRotDelay = 1.0f;
     public float bodyRotSpeed = 0.5f;
 
+    [Tooltip("尸体下沉的最大深度，0 表示不限制")]
+    public float bodyRotMaxDepth = 0.0f;
+
     private bool isDeath;
     private float invincibleTime;
     private float bodyRotElapsed;
+    private float bodyRotSunk;
 
     public bool IsDeath
     {
@@ -76,6 +80,7 @@
         isDeath = false;
         invincibleTime = 0.0f;
         bodyRotElapsed = 0.0f;
+        bodyRotSunk = 0.0f;
         HurtDamageInfo = null;
     }
 
@@ -103,7 +108,7 @@
 
     /// <summary>
     /// Called each frame while the death clip plays: after bodyRotDelay the body sinks into the
-    /// ground until the owner hides it.
+    /// ground until the owner hides it, or until it is bodyRotMaxDepth deep when that is set.
     /// </summary>
     public void ShowBodyRot()
     {
@@ -114,7 +119,15 @@
         bodyRotElapsed += Time.deltaTime;
         if (bodyRotElapsed > bodyRotDelay)
         {
-            transform.position += Vector3.down * (bodyRotSpeed * Time.deltaTime);
+            float step = bodyRotSpeed * Time.deltaTime;
+            if (bodyRotMaxDepth > 0.0f)
+            {
+                // The last step only covers what is left, so a slow frame does not overshoot.
+                float remaining = Mathf.Max(0.0f, bodyRotMaxDepth - bodyRotSunk);
+                step = Mathf.Min(step, remaining);
+            }
+            bodyRotSunk += step;
+            transform.position += Vector3.down * step;
         }
     }
 }
